Upgrading a storage building can cost the player their parts for nothing. The parts are taken and the upgrade is recorded as a change event before the building is asked to upgrade, so if the building refuses, the parts are gone and the record claims an upgrade that never happened.

An upgrade should be all or nothing. If any step fails, storage must hold exactly what it held before, no upgrade may be recorded, and neither quest tasks nor storage listeners should hear of parts leaving. When it succeeds, they should hear of each part once the building is upgraded.

UpgradeStorage works in three steps. It checks HasUpgrade and calls PartsForUpgrade.Consume(), then hands an UpgradeCellChangeEventMessage to ChangeEventController, and only at the end returns whatever _cell.Upgrade(this, null) answers. That last call returns a bool, so it can say no, and by then the two earlier steps are already final. The caller gets false, which the method's comment explains only as a missing upgrade or a missing part, while the parts have been spent.

The cause is that the step that can still fail comes after the steps that nothing undoes. Two records end up wrong: the stored items are short by the parts, and the change event says that the cell has become the next level item. A player who tries again has to gather or buy the parts a second time.

The simplest idea is to call _cell.Upgrade first and Consume afterwards. I don't like it, because Consume is itself a step that can return false, and its answer is what the method relies on to know that the parts are there. If the building changes first and Consume then refuses, the player has a free upgrade, and turning a building back to its old level is much harder than putting counts back in a dictionary. Checking the gem cost of the missing parts beforehand is no full substitute either, since a cost of zero only proves that nothing has to be paid for.

So I keep the order of parts first, building second, and make the first half reversible. The stored items are plain counts in UserItems, which makes them the cheap side to restore. BoardStorageManager owns that dictionary, so the ability to run a change and put storage back on failure belongs there, and the building only says what the change consists of.

Restoring counts alone is not enough. UnstoreItem, StoreItem and RemoveItem each raise OnStorageChanged and broadcast an UpdateHaveItemEvent straight after changing a count. If the parts leave and then come back, listeners have already acted on a state that did not last, and a quest task may have counted it. The announcements therefore have to wait until the outcome is known. The three methods share one announcing method, which either speaks at once, as today, or notes the item id while a reversible change is running.

On success I replay the noted ids in order, one OnStorageChanged and one broadcast per change, so the number of announcements is what it is now. The difference is their timing: they arrive after the building has been upgraded instead of before. A listener that reads the building at that moment finds it at its new level. I think that is the more truthful picture, but any view that holds on to the building while listening to storage should be checked for this.

For the restore I remember both the UserItemMessage objects and their counts. RemoveItem drops the entry from the dictionary when the count reaches zero, so counts by themselves would force me to build a fresh message, and anything else that message carries would be lost. Putting the same object back under the same key avoids that, and code that still holds a reference to it keeps seeing the live entry. Entries that appear during a failed change disappear again, because the dictionary is cleared before it is refilled.

Take a building that needs three of item 501, with exactly three stored, and suppose that Consume takes them through RemoveItem(501, 3) and the cell then refuses. Under the present lines the count drops to 0, the entry is removed, listeners are told, the upgrade event is queued, and the method returns false. With the new behaviour the method still returns false, but the entry for 501 is back with a count of 3, no listener has heard anything, and no upgrade event exists.

Now take five of item 501 stored and a cell that accepts. Today the count goes to 2, one announcement goes out, the event is queued, the building changes and the result is true. Afterwards the count is also 2, there is one announcement, the same event is queued and the result is true; only the building now changes before the announcement and the event. If Consume returns false because a part is short, the answer stays false, and should it have taken some parts before giving up, those come back as well.

Exceptions need the same care as a false answer. If Consume or the cell throws while announcements are held back, leaving the hold in place would silence storage for the rest of the session. The hold is therefore released in a finally block, which also restores the counts when the change has not finished successfully. The exception itself still travels to the caller.

A reversible change started inside another one is unlikely, but it costs little to get right. Each run keeps the outer list of held ids and puts it back when it ends. Because replaying goes through the same announcing method, an inner success adds its ids to the outer list, and an outer failure then discards them along with the counts.

The event message has to be built before the upgrade runs. It needs the cell id and the next level item id, and the latter is derived from _cell.ItemId, which presumably changes once the upgrade is through. The message is queued only after success, behind the announcements, so whatever a listener queues in response still comes ahead of the upgrade as it does today. If _cell.Upgrade queues change events of its own, those would now come ahead of it too, and that is worth checking against what receives them.

This rests on Consume drawing its parts from the board storage, which is probably so, since the parts are ordinary items. If some part were paid from elsewhere, the restore would not reach it, and that should be confirmed when the change is reviewed. Purchases through BuyAllParts keep their present behaviour, because they are a separate action: parts bought earlier are simply stored items by the time an upgrade starts, and a refused upgrade leaves them in storage.

A test should pin down the refused case first: counts equal to those before, including an entry that had dropped to zero, no OnStorageChanged, no UpdateHaveItemEvent and no upgrade event. A second should cover success, with one announcement per change and the event queued last. A third should let the cell throw and then store an item, checking that the counts were restored and that the later change is announced at once. Plain calls to StoreItem, UnstoreItem and RemoveItem outside an upgrade should be seen to announce immediately, as they do now.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// The user's storage: the items off the board, kept in the board's stored items, and the
-	/// storage buildings on the board. Quest tasks hear of each item stored or taken out.
+	/// storage buildings on the board. Quest tasks hear of each item stored or taken out, but not
+	/// of a change that is undone because a step of it failed.
 	/// </summary>
 	public class BoardStorageManager : Singleton<BoardStorageManager>
 	{
@@ -22,6 +23,12 @@
 
 		private readonly BoardStorageDataSource _dataSource = new BoardStorageDataSource();
 
+		/// <summary>
+		/// The items whose changes wait to be announced while a change that may be undone runs;
+		/// null when changes are announced at once.
+		/// </summary>
+		private List<int> _heldItemIds;
+
 		public BoardStorageDataSource DataSource
 		{
 			get { return _dataSource; }
@@ -57,43 +64,89 @@
 			{
 				UserItems.Remove(itemId);
 			}
+			AnnounceChange(itemId);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts count of the item into storage.
+		/// </summary>
+		public void StoreItem(int itemId, int count)
+		{
+			UserItemMessage userItem;
+			if (!UserItems.TryGetValue(itemId, out userItem))
+			{
+				UserItems[itemId] = userItem = new UserItemMessage { itemId = itemId };
+			}
+			userItem.count += count;
+			AnnounceChange(itemId);
+		}
+
+		/// <summary>
+		/// Takes count of the item out of storage; false, taking none, when fewer are stored.
+		/// </summary>
+		public bool RemoveItem(int itemId, int count)
+		{
+			UserItemMessage userItem;
+			if (count <= 0 || !UserItems.TryGetValue(itemId, out userItem) || userItem.count < count)
+			{
+				return false;
+			}
+			if ((userItem.count -= count) == 0)
+			{
+				UserItems.Remove(itemId);
+			}
+			AnnounceChange(itemId);
+			return true;
+		}
+
+		/// <summary>
+		/// Runs a change of several steps that takes items out of storage. When it returns false or
+		/// throws, storage is put back as it was and nothing is announced. When it returns true,
+		/// each item stored or taken out is announced, in order, once the whole change is done.
+		/// </summary>
+		internal bool ChangeOrRestore(Func<bool> change)
+		{
+			StorageSnapshot before = new StorageSnapshot(UserItems);
+			List<int> outerHeldItemIds = _heldItemIds;
+			List<int> heldItemIds = new List<int>();
+			bool succeeded = false;
+			_heldItemIds = heldItemIds;
+			try
+			{
+				succeeded = change();
+			}
+			finally
+			{
+				_heldItemIds = outerHeldItemIds;
+				if (!succeeded)
+				{
+					before.Restore(UserItems);
+				}
+			}
+			if (succeeded)
+			{
+				foreach (int itemId in heldItemIds)
+				{
+					AnnounceChange(itemId);
+				}
+			}
+			return succeeded;
+		}
+
+		/// <summary>
+		/// Tells the listeners that the stored count of the item changed, or holds that back while a
+		/// change that may be undone runs.
+		/// </summary>
+		private void AnnounceChange(int itemId)
+		{
+			if (_heldItemIds != null)
+			{
+				_heldItemIds.Add(itemId);
+				return;
+			}
 			OnStorageChanged();
 			EventManager.Broadcast(new UpdateHaveItemEvent(itemId));
-			return true;
-		}
-
-		/// <summary>
-		/// Puts count of the item into storage.
-		/// </summary>
-		public void StoreItem(int itemId, int count)
-		{
-			UserItemMessage userItem;
-			if (!UserItems.TryGetValue(itemId, out userItem))
-			{
-				UserItems[itemId] = userItem = new UserItemMessage { itemId = itemId };
-			}
-			userItem.count += count;
-			OnStorageChanged();
-			EventManager.Broadcast(new UpdateHaveItemEvent(itemId));
-		}
-
-		/// <summary>
-		/// Takes count of the item out of storage; false, taking none, when fewer are stored.
-		/// </summary>
-		public bool RemoveItem(int itemId, int count)
-		{
-			UserItemMessage userItem;
-			if (count <= 0 || !UserItems.TryGetValue(itemId, out userItem) || userItem.count < count)
-			{
-				return false;
-			}
-			if ((userItem.count -= count) == 0)
-			{
-				UserItems.Remove(itemId);
-			}
-			OnStorageChanged();
-			EventManager.Broadcast(new UpdateHaveItemEvent(itemId));
-			return true;
 		}
 
 		public StorageCellBehaviour GetStorageCellForType(int storageType)
@@ -134,6 +187,35 @@
 		public void StoreBoardItem(int itemId)
 		{
 			StoreItem(itemId, 1);
+		}
+
+		/// <summary>
+		/// The stored items and their counts at one moment. It keeps the messages themselves, so
+		/// that an item used up since then comes back as the same message.
+		/// </summary>
+		private class StorageSnapshot
+		{
+			private readonly Dictionary<int, UserItemMessage> _userItems;
+			private readonly Dictionary<int, int> _counts = new Dictionary<int, int>();
+
+			public StorageSnapshot(Dictionary<int, UserItemMessage> userItems)
+			{
+				_userItems = new Dictionary<int, UserItemMessage>(userItems);
+				foreach (KeyValuePair<int, UserItemMessage> entry in userItems)
+				{
+					_counts[entry.Key] = entry.Value.count;
+				}
+			}
+
+			public void Restore(Dictionary<int, UserItemMessage> userItems)
+			{
+				userItems.Clear();
+				foreach (KeyValuePair<int, UserItemMessage> entry in _userItems)
+				{
+					entry.Value.count = _counts[entry.Key];
+					userItems[entry.Key] = entry.Value;
+				}
+			}
 		}
 	}
 
@@ -277,18 +359,29 @@
 		}
 
 		/// <summary>
-		/// Takes the parts and upgrades the building to its next level; false when it has no
-		/// upgrade or a part is missing.
+		/// Takes the parts and upgrades the building to its next level; false, taking no parts, when
+		/// it has no upgrade, a part is missing or the cell refuses the upgrade.
 		/// </summary>
 		public bool UpgradeStorage()
 		{
-			if (!HasUpgrade || !PartsForUpgrade.Consume())
+			if (!HasUpgrade)
 			{
 				return false;
 			}
+			// Made before the upgrade, which changes the item the next level is looked up from.
 			int upgradedItemId = ItemUpgradeManager.Instance.NextLevelItemId(_cell.ItemId);
-			ChangeEventController.Instance.AddChangeEvent(new UpgradeCellChangeEventMessage { cellChangeEventMessage = new CellChangeEventMessage(_cell.CellId), newItemId = upgradedItemId });
-			return _cell.Upgrade(this, null);
+			UpgradeCellChangeEventMessage upgradeEvent = new UpgradeCellChangeEventMessage { cellChangeEventMessage = new CellChangeEventMessage(_cell.CellId), newItemId = upgradedItemId };
+			if (!BoardStorageManager.Instance.ChangeOrRestore(TakePartsAndUpgradeCell))
+			{
+				return false;
+			}
+			ChangeEventController.Instance.AddChangeEvent(upgradeEvent);
+			return true;
+		}
+
+		private bool TakePartsAndUpgradeCell()
+		{
+			return PartsForUpgrade.Consume() && _cell.Upgrade(this, null);
 		}
 
 		public bool CanUpgrade(Cell cell)
